Map-object ground can be placed with a traffic signal, but the signal always stands on the right of the road. A caller can only turn it on or off, so there is no way to put one on the left or a pair facing each other across the road. Let callers of PutGround choose right, left or both when they ask for a signal. On each side with a signal, the tree row should start at the signal's position, as it does on the right today; a side without one keeps its normal start. Existing calls must behave exactly as now.

The only control a caller has over the traffic signal is the putTrafficSignal flag on PutGround. It travels through SpawnMapObj into Put, where it decides one thing: whether a signal goes at RoadWidth minus 0.6 along Vector3.right and the right row of trees starts at that same x. The left row takes no notice of the flag and always begins at minus halfWidth. So the side is fixed by the placement code, and a caller with a crossing on the left, or one that wants a pair of signals, has nothing to pass.

Take a floor with RoadWidth 4 centred at x 0. halfWidth is 2.3. With the flag true, the present lines put one signal at x 3.4, start the right row at 3.4 and start the left row at -2.3. With the flag false there is no signal and the rows start at 2.3 and -2.3. Those are the only two layouts available, whatever the caller would like.

I want a second, optional choice next to the flag: right, left or both. It defaults to right, so a call that leaves it out gets the layout it gets today. Highway and SideRoundabout both call PutGround with four arguments and false at the end; a trailing parameter with a default leaves those calls compiling, and with the flag false the side is never consulted. I give SpawnMapObj the same default because it is protected, and a subclass could be starting it with three arguments.

Replacing the bool with a single value that also has a "none" member would be tidier on paper, but it would break every caller that passes true or false. A second bool for the left is compatible, yet it reads badly at the call site: true, true could mean "on the left" or "on the left as well". A small enum with three named members says which is meant. I nest it in GroundManager, since it only has meaning for this method and a nested name cannot clash with a type elsewhere in the program.

Inside Put I turn the flag and the side into two booleans, one per side of the road. The right side has a signal when the flag is set and the choice is not Left; the left side has one when the flag is set and the choice is not Right. Both then cover both sides with no case of its own, and a cleared flag makes both booleans false whatever side is passed. The distance RoadWidth minus 0.6 is written out twice in the present right-hand branch, and the left would need it twice more, so I hold it in one local and use it for signal and row start alike.

With the new lines, the same floor of width 4 and the choice Left gives a signal at x -3.4, a left row starting at -3.4 and a right row starting at 2.3. The choice Both gives signals at 3.4 and -3.4 with the rows starting at those two points. The choice Right, given or defaulted, still gives a signal at 3.4 and rows from 3.4 and -2.3. A caller choosing Left should note that the right row moves back to its no-signal start, which is right, because nothing stands on that side to make room for.

The left signal has to go down before the left loop begins, while spawnPos still holds the centre plus the vertical offset. That mirrors the order on the right, and it means both signals get the same height, 0.21 below the centre point. The number of slots and the function that picks each one are passed on as before, so the four density patterns in SpawnMapObj keep their chances and ranges; their calls only carry the extra argument.

One thing still has to be checked in the scene: the signal's model. Put hands over a position and nothing about facing, so a left signal probably stands the same way round as a right one. If the model has an arm reaching over the road, it would point outward on the left. I do not want to flip or scale it here, because these objects come from a shared pool and a changed transform would probably stay with the object on its next use. If mirroring turns out to be needed, it belongs with the signal's own setup.

Several comments become false and have to move with the code: the header, which says the signal is on the right, and the remark in Put that the left row always starts at -halfWidth. PutGround also deserves a short summary, since the side matters only for MapObjGround with the flag set, and a caller should learn that without reading through to Put.

A test should place MapObjGround on a floor of width 4 at x 0, wait for the coroutine's frame, and look at the signals: one at 3.4 by default, one at -3.4 for Left, both for Both, and none for any side when the flag is false. Because tree slots are random, the row starts are best pinned with a fixed seed, comparing a default call with an explicit Right to confirm that the two layouts agree.

@@ -4,7 +4,8 @@
  * X angle. Plain ground pieces alternate between two materials and two vertical offsets, tracked
  * by one flag that flips after each such piece. For map-object ground, a coroutine waits one frame
  * and then lines rows of trees along the world X axis on both sides of the floor, with an optional
- * traffic signal on the right. Each tree spot is first probed against the Floor layer.
+ * traffic signal on the right, the left or both. Each tree spot is first probed against the Floor
+ * layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 public class GroundManager : SingletonMonoBehaviour<GroundManager> {
 
     /// <summary>
+    /// The side of the road, along the world X axis, that gets the traffic signal.
+    /// </summary>
+    public enum SignalSide
+    {
+        Right,
+        Left,
+        Both,
+    }
+
+    /// <summary>
     /// Shared by both ground cases and UpdateColor; it is read before it flips. Starting from
     /// false, the first ground piece gets offset -1.9 and GroundColorMat2, the second gets -1.95
     /// and GroundColorMat, and so on.
@@ -25,7 +36,11 @@
         SetParent (GameStructure.Type.Manager);
     }
 
-    public BaseSide PutGround (BaseFloor baseFloor, Vector3 startPos, SideType sideType, bool putTrafficSignal = false)
+    /// <summary>
+    /// Places one side piece and returns it. putTrafficSignal only matters for MapObjGround, and
+    /// signalSide only matters when putTrafficSignal is true.
+    /// </summary>
+    public BaseSide PutGround (BaseFloor baseFloor, Vector3 startPos, SideType sideType, bool putTrafficSignal = false, SignalSide signalSide = SignalSide.Right)
     {
         Vector3 centerPos = startPos;
         Vector3 forward = baseFloor.Forward;
@@ -62,7 +77,7 @@
                 stripedPattern = stripedPattern ? false : true;
                 // Started after the flip, so the trees do not affect the stripe order. The
                 // coroutine runs on this manager, so the one-frame wait happens here.
-                StartCoroutine(SpawnMapObj(baseFloor, centerPos, putTrafficSignal));
+                StartCoroutine(SpawnMapObj(baseFloor, centerPos, putTrafficSignal, signalSide));
                 break;
     
             case SideType.River:
@@ -127,7 +142,7 @@
         }
     }
 
-    protected IEnumerator SpawnMapObj (BaseFloor targetFloor, Vector3 cPos, bool putTrafficSignal)
+    protected IEnumerator SpawnMapObj (BaseFloor targetFloor, Vector3 cPos, bool putTrafficSignal, SignalSide signalSide = SignalSide.Right)
     {
         // Waits one frame before placing trees.
         yield return null;
@@ -138,13 +153,13 @@
         // with 6 to 8 as gaps; 40% gives 10 slots where -2, -1, 6 and 7 are gaps.
         float rand = Random.value;
         if (rand < 0.1f) {
-            Put (targetFloor, cPos, 13, putTrafficSignal, () => Random.Range (0, 3));
+            Put (targetFloor, cPos, 13, putTrafficSignal, signalSide, () => Random.Range (0, 3));
         } else if (rand < 0.35f) {
-            Put (targetFloor, cPos, 13, putTrafficSignal, () => Random.Range (-3, 3));
+            Put (targetFloor, cPos, 13, putTrafficSignal, signalSide, () => Random.Range (-3, 3));
         } else if (rand < 0.6f) {
-            Put (targetFloor, cPos, 10, putTrafficSignal, () => Random.Range (3, 9));
-        } else {
-            Put (targetFloor, cPos, 10, putTrafficSignal, () => Random.Range (-2, 8));
+            Put (targetFloor, cPos, 10, putTrafficSignal, signalSide, () => Random.Range (3, 9));
+        } else {
+            Put (targetFloor, cPos, 10, putTrafficSignal, signalSide, () => Random.Range (-2, 8));
         }
     }
 
@@ -161,19 +176,22 @@
         }
     }
 
-    private void Put (BaseFloor targetFloor, Vector3 centerPos, int count, bool putTrafficSignal, System.Func<int> randomAct)
-    {
-        // Rows start just outside the road edge. With RoadWidth 4, halfWidth is 2.3, so the right
-        // row starts at x+2.3 and the left row at x-2.3.
+    private void Put (BaseFloor targetFloor, Vector3 centerPos, int count, bool putTrafficSignal, SignalSide signalSide, System.Func<int> randomAct)
+    {
+        // Without a signal, rows start just outside the road edge. With RoadWidth 4, halfWidth is
+        // 2.3, so the right row starts at x+2.3 and the left row at x-2.3.
         float halfWidth = targetFloor.RoadWidth * 0.5f + 0.3f;
+        // A signal sits at RoadWidth-0.6 from the center (3.4 for width 4), and the row on its
+        // side starts at that same x. A side without a signal keeps the halfWidth start.
+        float signalOffset = targetFloor.RoadWidth - 0.6f;
+        bool signalOnRight = putTrafficSignal && signalSide != SignalSide.Left;
+        bool signalOnLeft = putTrafficSignal && signalSide != SignalSide.Right;
         Vector3 offsetY = Vector3.up * -0.21f;
 
         Vector3 spawnPos = centerPos + offsetY;
-        if (putTrafficSignal) {
-            // With a signal, the signal sits at RoadWidth-0.6 to the right (3.4 for width 4), and
-            // the right row starts at that same x. The left row always starts at -halfWidth.
-            PutMapObj (SpawnerType.TrafficSignal, spawnPos + Vector3.right * (targetFloor.RoadWidth - 0.6f), 0);
-            spawnPos.x += (targetFloor.RoadWidth - 0.6f);
+        if (signalOnRight) {
+            PutMapObj (SpawnerType.TrafficSignal, spawnPos + Vector3.right * signalOffset, 0);
+            spawnPos.x += signalOffset;
         } else {
             spawnPos.x += halfWidth;
         }
@@ -205,7 +223,12 @@
 
         // Starts again from the road center for the left row, which walks toward negative X.
         spawnPos = centerPos + offsetY;
-        spawnPos.x -= halfWidth;
+        if (signalOnLeft) {
+            PutMapObj (SpawnerType.TrafficSignal, spawnPos + Vector3.left * signalOffset, 0);
+            spawnPos.x -= signalOffset;
+        } else {
+            spawnPos.x -= halfWidth;
+        }
         for (int i = 0; i < count; i++) {
             int act = randomAct ();
             if (act < 0 || 6 <= act) {
